Backing up the database gives no sign of whether the copy is usable, so a damaged backup is only discovered when someone tries to restore it. Let callers optionally have the finished copy checked and be told the outcome. Existing backup calls must behave as before.

Backup takes a path, returns nothing, and after the copy reopens a connection and runs only "pragma schema_version" through ExecuteNonQuery. That statement's result is thrown away, and it says nothing about the tables and indexes further into the file. The copy probably carries over whatever pages the source has, so a source with a broken index yields an equally broken backup and the caller still sees a normal return.

SQLite already has the right test, "pragma integrity_check", and the command opened on the finished copy is the natural place to run it. I prefer that to comparing file sizes or contents with the source, because a faithful copy of a damaged database would pass such a comparison. The check reads the whole file, which can be slow on a large database, so it has to be something the caller asks for. I add an overload taking a verify flag and returning a bool, and keep the one-argument void method delegating with false. An optional parameter on the existing method would change its signature for code already compiled against it.

For a sound database the pragma gives one row, "ok"; otherwise the first row describes a problem. Comparing the scalar with "ok" is therefore enough. Today Backup("shop.bak") on a database with a damaged index just returns. Afterwards that call still does the same, while Backup("shop.bak", true) returns false, and returns true when the copy is sound. With verify false the result is always true, which means only that no check was requested, so the doc comment has to spell that out.

Damage severe enough that SQLite cannot read the file may still surface as an exception from the pragma, and I let it through, since hiding it would lose the cause. Returning early from inside the using blocks is safe because they dispose the command and connection. A test should pin down true for a healthy database, false for one with a deliberately inconsistent index, and an unchanged one-argument call.

@@ -77,6 +77,17 @@
         /// <param name="path"></param>
         public void Backup(string path)
         {
+            Backup(path, false);
+        }
+
+        /// <summary>
+        /// Backup database to file, optionally checking the integrity of the copy
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="verify">True to run an integrity check on the finished copy</param>
+        /// <returns>False if the requested check finds a problem; true if it passes or was not requested</returns>
+        public bool Backup(string path, bool verify)
+        {
             using (var source = new SQLiteConnection(String.Format("Data Source={0}; Version=3;", DataFile)))
             using (var target = new SQLiteConnection(String.Format("Data Source={0}; Version=3;", path)))
             {
@@ -99,9 +110,18 @@
                 {
                     cmd.CommandText = "pragma schema_version";
                     cmd.ExecuteNonQuery();
+
+                    if (verify)
+                    {
+                        // The pragma yields the single row "ok" for a sound database and
+                        // descriptions of the problems otherwise.
+                        cmd.CommandText = "pragma integrity_check";
+                        return "ok".Equals(cmd.ExecuteScalar());
+                    }
                 }
 
                 connection.Close();
+                return true;
             }
         }
     }
